AtlasResources spells out how an AtlasType becomes an atlas folder and an atlas name in more than one place, by concatenating the base path or "GUI" with the enum name. The two copies can drift apart, so the names cached for gating could come from a different atlas than the one UVLoad actually reads. The file also has some needless nesting and a guard that can never fire. Clean the class up so that this mapping lives in one place and the lookup and texture-clearing logic are simpler. Every caller must see exactly the same results as today.

The class has two jobs, only one of them tied to AtlasType. It caches the frame names of each GUI atlas so that UVLoad and CheckTextureName can refuse unknown frames. It also keeps the character textures it hands out so that ClearCharacterTextures can destroy them. The first job relies on one convention: an AtlasType maps to a folder under s_path and to an atlas name prefixed with "GUI". That convention is currently written out by hand twice.

UVLoad passes s_path+atlasType.ToString() and "GUI" + atlasType.ToString() inline to AtlasReader.GetUVFromAtlas. FillDictionary builds the same two strings into locals named path and atlasName. It then uses only atlasName, because AtlasReader.GetTexturesInAtlas takes just the atlas name, so the path local is dead.

The risk is the usual one with duplicated conventions. If one side changes, say a different prefix for one atlas or a different folder layout, the list that gates a frame name would come from one atlas while the UVs are read from another. Nothing would fail loudly. CheckTextureName would simply answer for the wrong atlas. The header comment documents the mapping once, so the code should state it once as well.

My plan is two small private helpers, GetAtlasPath and GetAtlasName. Both callers use them. They are private and do not widen the public surface; the public methods keep their exact signatures. An alternative would be to keep the expressions inline but move s_path into a const. That removes nothing, because the "GUI" prefix and the ToString() calls would still be repeated.

UVLoad also duplicates GetCharacterUV, since both forward to AtlasReader.GetUVFromAtlas with the same parameter order. I'll have UVLoad call GetCharacterUV with isSprite false and the caller's overrideTexture. AtlasReader is then reached for UVs from a single point in this class. The arguments are the same ones passed today, and GetCharacterUV forwards every argument unchanged, so the outcome for callers is identical. Take the call that resets a helmet or hair mesh with "Void" on the Generic type. Today it reaches GetUVFromAtlas with path "ProjectAssets/Textures/GUI/Atlas/Generic", atlas "GUIGeneric", texture "Void", isSprite false and overrideTexture false. After the change it reaches GetUVFromAtlas with exactly those values through GetCharacterUV.

CheckTextureName uses a ContainsKey check and a second dictionary lookup inside nested if/else branches that return true or false literally. A single TryGetValue followed by a short-circuited Contains expresses the same thing. When the type is missing, TryGetValue returns false and Contains is never evaluated, so the missing-type case still returns false. When the type is present, the result is whatever the list's Contains returns, as before. I'll write the out variable as a separate declaration rather than inline, to stay within the older C# the rest of the file uses.

A concrete case: ButtonMesh asks for "Play_ON" on Icons. If Icons was filled and its list contains "Play_ON", both versions return true. If SetUp has not run for Icons, both return false. If the list exists but lacks the name, both return false. Only the route to the answer changes.

FillDictionary wraps its whole body in an if(!ContainsKey) block. I'll turn that into an early return and keep the comment saying a repeated SetUp keeps the first list, since that remains true. The dead path local goes away. The copy loop stays as a foreach over whatever GetTexturesInAtlas returns. I could replace it with the List<string> constructor, but that would require the return type to be an IEnumerable<string>. That is probably the case, but it still has to be checked. A foreach only needs GetEnumerator, so keeping it avoids depending on the exact return type.

ClearCharacterTextures checks s_textureListTBMaticTM against null, yet the field is initialised at its declaration and the class only ever adds to it or clears it. I'll mark it readonly, and s_resourcesDictionary with it, so the compiler guarantees the reference is never replaced. That makes the guard provably dead, and I'll drop it. The indexed loop can become a foreach because nothing modifies the list during iteration; Clear runs only after the loop. The comment about "void" textures surviving while their list entry is dropped still describes the behaviour. It stays next to the name check.

Edge cases I'm watching. A null entry in the texture list would throw on .name both before and after, since I'm not adding a guard there and that behaviour doesn't change. SetUp() still enumerates every AtlasType and fills each one once, with the same names in the same order as before. s_usedTextures is left alone, as is s_path, which now sits behind GetAtlasPath. The readonly change only affects assignments, and none exist, so every existing Add, Contains and Clear call still compiles.

Nothing outside the class needs to change. UniversalManager still calls SetUp(). ScrollList, ButtonMesh and AtlasLabel still go through CheckTextureName and UVLoad with the same signatures. Item still calls GetCharacterUV and GetCharacterTexture as before.

The tests worth having should pin down the mapping and the gating. For Icons, the path should be "ProjectAssets/Textures/GUI/Atlas/Icons" and the atlas name "GUIIcons", and UVLoad on a cached name should reach AtlasReader with exactly those strings and isSprite false. CheckTextureName should return false both for a type that was never set up and for an unknown name in a type that was. A second SetUp on a type should keep the first list. ClearCharacterTextures should destroy non-"void" textures and leave the list empty either way.

@@ -10,9 +10,9 @@
 
 public class AtlasResources 
 {
-	private static Dictionary<AtlasType, List<string> > s_resourcesDictionary = new Dictionary<AtlasType, List<string>>();
+	private static readonly Dictionary<AtlasType, List<string> > s_resourcesDictionary = new Dictionary<AtlasType, List<string>>();
 	private static List<string> s_usedTextures = new List<string>();
-	private static List<Texture2D> s_textureListTBMaticTM = new List<Texture2D>();
+	private static readonly List<Texture2D> s_textureListTBMaticTM = new List<Texture2D>();
 	private static string s_path = "ProjectAssets/Textures/GUI/Atlas/";
 	
 	public enum AtlasType
@@ -58,23 +58,14 @@
 	public static void UVLoad(Transform transform, string textureName, AtlasType atlasType, bool overrideTexture = false)
 	{
 		if(CheckTextureName(textureName, atlasType)) {
-			AtlasReader.GetUVFromAtlas(transform, s_path+atlasType.ToString(), "GUI" + atlasType.ToString(), textureName, false, overrideTexture);
+			GetCharacterUV(transform, GetAtlasPath(atlasType), GetAtlasName(atlasType), textureName, false, overrideTexture);
 		}
 	}
 
 	public static bool CheckTextureName(string textureName, AtlasType atlasType)
 	{
-		if(s_resourcesDictionary.ContainsKey(atlasType)) {
-			if(s_resourcesDictionary[atlasType].Contains(textureName)) {
-				return true;
-			}
-			else {
-				return false;
-			}
-		}
-		else {
-			return false;
-		}
+		List<string> textureNames;
+		return s_resourcesDictionary.TryGetValue(atlasType, out textureNames) && textureNames.Contains(textureName);
 	}
 
 	public static void GetCharacterUV(Transform transform, string path, string atlasName, string textureName, bool isSprite=false, bool overrideTexture = true)
@@ -93,31 +84,43 @@
 
 	public static void ClearCharacterTextures()
 	{
-		if(s_textureListTBMaticTM != null) {
-			for(int i = 0; i < s_textureListTBMaticTM.Count; ++i) {
-				// Textures named void, such as the shared fallback asset from Resources, are left
-				// alive; only the list entry is dropped.
-				if(s_textureListTBMaticTM[i].name != "void") {
-					Texture2D.Destroy(s_textureListTBMaticTM[i]);
-				}
+		foreach(Texture2D texture in s_textureListTBMaticTM) {
+			// Textures named void, such as the shared fallback asset from Resources, are left
+			// alive; only the list entry is dropped.
+			if(texture.name != "void") {
+				Texture2D.Destroy(texture);
 			}
-			s_textureListTBMaticTM.Clear();
 		}
+		s_textureListTBMaticTM.Clear();
+	}
+
+	/// <summary>
+	/// Folder of the atlas for the given type, e.g. ProjectAssets/Textures/GUI/Atlas/Icons.
+	/// </summary>
+	private static string GetAtlasPath(AtlasType atlasType)
+	{
+		return s_path + atlasType.ToString();
+	}
+
+	/// <summary>
+	/// Name of the atlas for the given type, e.g. GUIIcons.
+	/// </summary>
+	private static string GetAtlasName(AtlasType atlasType)
+	{
+		return "GUI" + atlasType.ToString();
 	}
 
 	private static void FillDictionary(AtlasType atlasType)
 	{
-		string path = s_path + atlasType.ToString();
-		string atlasName = "GUI" + atlasType.ToString();
-		
 		// A type is filled once; a repeated SetUp keeps its first list.
-		if(!s_resourcesDictionary.ContainsKey(atlasType)) {
-			List <string> resourcesList = new List<string>();
-			
-			foreach(string s in AtlasReader.GetTexturesInAtlas(atlasName)) {
-				resourcesList.Add(s);
-			}
-			s_resourcesDictionary.Add(atlasType, resourcesList);
+		if(s_resourcesDictionary.ContainsKey(atlasType)) {
+			return;
 		}
+
+		List <string> resourcesList = new List<string>();
+		foreach(string s in AtlasReader.GetTexturesInAtlas(GetAtlasName(atlasType))) {
+			resourcesList.Add(s);
+		}
+		s_resourcesDictionary.Add(atlasType, resourcesList);
 	}
 }
